Verify only answers true or false. A caller that has just accepted an installer cannot find out when the file was time-stamped, which it needs to show or record the signing date. Once a check passes, that signing time should be available to callers.

Verify already does the work needed to find the date. After the Windows trust check, it takes a Pkcs9SigningTime from the first counter-signer that carries a signing-time attribute. It passes signingTime.SigningTime to CertificateVerifier.VerifyTimestamp and then throws the value away. The class stores only _fileName and _signedCms, and GetSigningTime is private. A caller that wants the date cannot get it without decoding the file again.

I will keep the value the verifier actually checked. Verify will record it at the very end of the try block, after Init, VerifyTimestamp and Verify have all succeeded, and a read-only public property will expose it. The alternative is a public wrapper around GetSigningTime. That would return a date even for a file that failed the trust check or the certificate checks, which is misleading next to a false result. Tying the value to a passing Verify call means that whenever the property holds a date, it is the same date that passed VerifyTimestamp.

The value has to be cleared when Verify starts. Otherwise a second call that fails would leave the date from an earlier successful call in place. Every early return false and the catch block then leave the property null, so no other branch needs changes. The property is nullable because a failed or never-run check has no date. The result of Verify and the order of the checks do not change, so existing callers behave as before.

Two examples. A file that passes every check, whose counter-signature carries a signing time of 2021-03-04 10:00, returns true today and tells the caller nothing more. With the change it still returns true, and the property reads 2021-03-04 10:00. A file that WinTrustVerifier.VerifySignature rejects returns false both before and after, and the property reads null. A test should cover a null property before Verify runs, the date after a pass, and null again after a failing call on a validator that had passed earlier.

@@ -26,6 +26,19 @@
         /// signature.
         /// </summary>
         private SignedCms _signedCms = null;
+        /// <summary>
+        /// Counter-signature signing time accepted by the last successful Verify call.
+        /// </summary>
+        private DateTime? _verifiedSigningTime = null;
+
+        /// <summary>
+        /// Signing time that passed the timestamp check in the last Verify call; null before
+        /// Verify runs or when the last call returned false.
+        /// </summary>
+        public DateTime? VerifiedSigningTime
+        {
+            get { return _verifiedSigningTime; }
+        }
 
         /// <summary>
         /// Order of constructor calls is important.
@@ -66,6 +79,8 @@
         public bool Verify()
         {
             Log.Trace("Start Verify the Pkcs Signature of the client binary at location [" + _fileName + "]", Log.TraceType.Info);
+            // Cleared first so a failing call never leaves a date from an earlier success.
+            _verifiedSigningTime = null;
             // The Windows trust check runs first, so files failing it are rejected before the
             // signed message is inspected; any exception in this block, including one from the
             // verifier calls, is logged and becomes false.
@@ -96,6 +111,9 @@
                     return false;
                 if (!verifier.Verify())
                     return false;
+
+                // Only recorded once every check has passed.
+                _verifiedSigningTime = signingTime.SigningTime;
             }
             catch (Exception ex)
             {
